The Trapezoid cross section accepts one negative flange width without comment as long as the other width is positive. A sign slip, or a width driven below zero by a slider or an expression, therefore produces a meaningless profile and no message. The user should get a warning that says which of the two widths is negative and that zero is the value for a triangle. The descriptions of both width inputs should state this rule too. Triangles with one zero width must stay silent, messages that appear today must keep their wording, and the deprecated trapezoid component must behave as before.

The component takes height, upper width and lower width as p[0], p[1] and p[2], runs them through warning(p), uses the result as its message at warning level, and then builds a CroSec_Trapezoid from the same three numbers. The message is the only feedback on bad dimensions given here, so whatever the checks let through goes into the cross section unremarked.

The gap is in the width check. It fires only when p[1] <= 0 and p[2] <= 0 hold together. That condition is deliberate, because one zero width is how a triangle is made, and the comment above the checks says that {10, 0, 5} passes for this reason. The same condition also excuses a single negative width, which no valid shape needs. Zero and negative are treated alike although only zero has a meaning.

Take {10, -5, 5}. The height check passes since 10 is above zero, and the width check passes since 5 is not <= 0, so the message is empty today. Geometrically this is an outline whose sides cross, and the two widths cancel in the usual area formula. What CroSec_Trapezoid makes of it I would still have to check, but it is hardly what the user wants. With the new check the same input gives "Upper width is negative. Set it to zero for a triangle." The mirrored input {10, 5, -5} gives the same sentence beginning with "Lower".

The obvious place for this would be warning itself, with two more conditions after the existing ones. I decide against that because the deprecated trapezoid component also takes its message from SubComponent_CroSec_Trapezoid.warning(p). Old definitions that still contain it would suddenly show a new warning. Leaving warning as it is and putting the extra check into a second method, input_warning, keeps the older component exactly where it is and limits the new behaviour to this one.

input_warning calls warning(p) first and returns its text whenever it is not empty. Every input that is reported today therefore keeps the same message, and the rule of stopping at the first hit carries over. {0, -5, 5} still reports only the height, and the negative width shows up once the height is corrected. I considered collecting all problems into one message, but that would alter what users see for inputs that are already covered, and nothing here calls for it.

The order also makes the new comparisons simple. Once warning(p) has come back empty, at least one width is positive, so at most one can be negative. Testing p[1] < 0 and then p[2] < 0 is enough, and which one comes first does not matter. Both comparisons are strict, so {10, 0, 5} and {10, 5, 0} stay silent and triangles remain free of warnings. Two negative widths, such as {10, -5, -5}, still get "Upper and lower width are zero." The wording is loose for that case, but the user is warned, and the text is shared with the deprecated component, so I leave it.

Another way would be to correct the value, by clamping a negative width to zero or taking its absolute amount. I do not want that. It would change the geometry of existing definitions silently, and the component cannot know which of the two was meant. Here p still goes to the constructor untouched, and the level stays at warning as it is now. Only the message changes, and a definition that computes today goes on computing.

The message should not be the first place where the rule appears. The two width descriptions currently say only "of upper flange." and "of lower flange.", with no hint that zero is allowed or what it does. Both get the same added sentences from one constant, width_hint, so that they cannot drift apart. The input names, their order and their default values stay as they are, which matters for definitions that are already wired up.

Some comments have to follow. The header names warning(p) as the source of the component's message, and so does the comment in SolveInstance; both should point to input_warning. The remark that a single zero or negative width is not reported remains true of warning, but it should say that the negative case is handled next door and why it is kept apart, or someone will sooner or later merge the two.

A test should pin down input_warning for {10, -5, 5} and {10, 5, -5} with their full texts, an empty result for {10, 0, 5}, {10, 5, 0} and {10, 5, 5}, and the unchanged texts for {0, -5, 5} and {10, 0, 0}. It should also assert that warning still returns an empty string for {10, -5, 5}, since that is what the deprecated component relies on.

@@ -3,7 +3,9 @@
  * and triangles when one width is zero. registerEvaluationUnits adds material, local eccentricity,
  * height and the two flange widths. SolveInstance gets these values back from
  * readCroSecDataFromComponent as the array p, in the same order. It builds a CroSec_Trapezoid from
- * p[0], p[1] and p[2] and hands the text returned by warning(p) to the component as its message.
+ * p[0], p[1] and p[2] and hands the text returned by input_warning(p) to the component as its
+ * message. input_warning(p) extends the checks of warning(p), which the deprecated trapezoid
+ * component also uses, by a report of a single negative width.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -61,14 +63,14 @@
       eu.RegisterInputParam(
           new Grasshopper.Kernel.Parameters.Param_Number(),
           "Upper Flange Width " + cm.unitB, "Upper Width",
-          "Width " + cm.unitB + " of upper flange.",
+          "Width " + cm.unitB + " of upper flange. " + width_hint,
           Grasshopper.Kernel.GH_ParamAccess.item, new GH_Number(valuesX[1]));
       eu.Inputs[3].Parameter.Optional = true;
 
       eu.RegisterInputParam(
           new Grasshopper.Kernel.Parameters.Param_Number(),
           "Lower Flange Width " + cm.unitB, "Lower Width",
-          "Width " + cm.unitB + " of lower flange.",
+          "Width " + cm.unitB + " of lower flange. " + width_hint,
           Grasshopper.Kernel.GH_ParamAccess.item, new GH_Number(valuesX[2]));
       eu.Inputs[4].Parameter.Optional = true;
     }
@@ -87,9 +89,10 @@
     {
       Component_CroSec.readCroSecDataFromComponent(DA, default_values, out List<string> ids, out double[] p,
         out string family, out string name, out Color? color, out FemMaterial material, out Vector3d? locecc, out msg);
-      // The message returned from the read is replaced by the result of warning(p), which is empty
-      // when all checks pass.
-      msg = warning(p);
+      // The message returned from the read is replaced by the result of input_warning(p), which is
+      // empty when all checks pass. The cross section is built in either case, with the values
+      // as given.
+      msg = input_warning(p);
       level = GH_RuntimeMessageLevel.Warning;
       Component_CroSec.setCroSecOutput(DA,
         new CroSec_Trapezoid(family, name, "", color, material, p[0], p[1], p[2]), locecc, ids);
@@ -104,9 +107,43 @@
       // The checks run in order and stop at the first hit: {0, 0, 0} reports the height, {10, 0,
       // 0} reports the widths, and {10, 0, 5} passes, which allows a triangle with a zero upper
       // width. Because the width check needs both widths to be ≤ 0, a single zero or negative
-      // width is not reported.
+      // width is not reported here. The negative case is left to input_warning, so that the
+      // deprecated component keeps its messages.
       if (p[0] <= 0) return "Height of profile is <= 0" + UnitsConversionFactories.Conv().cm().unitB + ".";
       if (p[1] <= 0 && p[2] <= 0) return "Upper and lower width are zero.";
+      return "";
+    }
+
+    /// <summary>
+    /// Rule for the flange widths, appended to the descriptions of both width inputs.
+    /// input_warning reports widths that break it.
+    /// </summary>
+    const string width_hint = "Must not be negative. Set one of the two widths to zero to get a triangle.";
+
+    /// <summary>
+    /// Text for a single negative flange width.
+    /// </summary>
+    /// <param name="flange">"Upper" or "Lower", the start of the message</param>
+    static string negative_width(string flange)
+    {
+      return flange + " width is negative. Set it to zero for a triangle.";
+    }
+
+    /// <summary>
+    /// The checks of this component: those of warning(p), followed by a check for a single
+    /// negative width. Returns an empty string when all checks pass.
+    /// </summary>
+    /// <param name="p">height, upper width and lower width, in the order of the inputs</param>
+    public static string input_warning(double[] p)
+    {
+      string msg = warning(p);
+      if (msg != "") return msg;
+
+      // At least one width is positive from here on, so at most one of them can be negative:
+      // {10, -5, 5} reports the upper width and {10, 5, -5} the lower one. The comparisons are
+      // strict because a zero width is a valid triangle.
+      if (p[1] < 0) return negative_width("Upper");
+      if (p[2] < 0) return negative_width("Lower");
       return "";
     }
 
